The host tests check that a docked modeless run saves its window placement when it closes, but nothing checks that a saved placement is applied on the next run, even though that is the whole point of saving it. Other rules are pinned on one side only. ReadToken is tested only for a missing token, never for a present one. The non-UI run is tested only with a project holding real lines. Placement strings are refused only at nine values. The wanted outcome is tests for each of these other sides, without weakening any existing check.

The test class drives the host through a single STA thread. `OnHostThread` queues a body on it, waits up to 60 seconds and throws a `TargetInvocationException` wrapping whatever the body threw. Five tests run that way or plainly. Reading them one after another, several behaviours of the host are pinned on one side only. The largest gap is the window placement.

`DockedModelessRunClosesThroughTheClientAndSavesThePlacement` starts from a deleted registry key. It reads the host's placement once the client window is docked, closes the host, and asserts that the registry then holds exactly that string. This proves the placement is written on close. Nothing proves that a placement found in the registry is applied when the next docked run opens the host form. A host that saves but never restores would pass every test today, and restoring is the only reason the value is saved.

To test the restore I need a second docked modeless run that differs from the existing one only in what it does once docked. The existing test spells the whole run out inline: an owner form, the `Shown` handler calling `RunExnEx` with `Host=Cxn;ApplicationName=Test;IsNonModal=1`, the `FormClosed` hookup that closes the owner, and a 100 ms `System.Windows.Forms.Timer` that polls the private `hWndDocked` field through `Field`. Copying all of that into a second test would double the most fragile code in the class.

So I move the run into a static helper that takes the `ExnIntfc` and an `Action<HostFrm>`. It calls the action once `hWndDocked` is nonzero, then closes the host, and it returns `RunExnEx`'s result. The comment that closing the host closes the owner and ends `Application.Run` goes with the code into the helper. Inside it the timer is named `docked`.

The existing test keeps its name, its registry cleanup and all three asserts. Its action captures `m_ExnClient` and reads `WindowPlacement.GetPlacement(host.Handle)`. The helper calls the action before `host.Close()`, so the comment that the placement is read before Close stays true.

I considered having the helper return the placement and the client directly. But each test wants different things from the docked host, and the existing test's style already captures into locals from closures. An action keeps that style.

The new restore test writes a known placement with `Registry.SetValue` under the same `ilStandardLIB.RegKey("Extraxion\\ExnMainChildFrm")` key and `WindowPlacement` value that the existing test reads. It then runs docked and reads the placement once docked. It asserts that the read equals what it wrote. It also checks that the client exits within 10 seconds, as the other docked test does, and that closing writes the same string back.

For the value I use `0,1,-1,-1,-1,-1,40,50,340,250`. `WindowCallsApplyPlacementsAndRefuseWhatIsNoWindow` already shows that this string survives a `SetPlacement`/`GetPlacement` round trip unchanged on a plain form. A mismatch in the new test therefore points at the host's restore and not at the string itself.

Both docked tests touch the same key. xUnit runs the tests of one class one after another, so they do not race. The existing test still deletes the key first, so it cannot pass on the value the restore test leaves behind.

`ReadToken` is tested only as `ReadTokenGivesEmptyForAnAbsentToken`. There, `ProjectFname` read from `Host=AMP;ApplicationName=x;alcdev` gives an empty string. A `ReadToken` that always returned empty would pass.

I add a theory that reads three tokens from `Host=AMP;ApplicationName=x;ProjectFname=p` with separator `;`. The expected values are `Host` gives `AMP`, `ApplicationName` gives `x`, and `ProjectFname` gives `p`. The three cover a token standing first, in the middle, and last with no separator after it, which is where a parser that only splits on the separator is most likely to slip. The existing fact stays as it is.

The non-UI run test writes `first`, empty, `second` and asserts the lines `first` and `second` and a count of `"2"`. It says in a comment that the empty middle line must be skipped. The extreme case is a project with only empty lines. Under the rule that comment states, nothing should reach the host callback and `Flag` should read `"0"`.

I add a test for that with three empty lines. It uses the same temp file, the same delete-before-assert order, and the same parameter string, so only the project content differs.

`IsNonUiFollowsTheAmpRule` covers the rule's positive forms and a few negatives. Two boundaries are open. The first is a `ProjectFname` present but empty. Given that `ReadToken` yields an empty string for an absent token, an empty value should count as no project, so `Host=AMP;ApplicationName=ampSSExtraxion;ProjectFname=` should be false. The second is `GetReleaseDate=0` with `Host=amp;ApplicationName=other`, which should be false because only `GetReleaseDate=1` waives the `ampSSExtraxion` requirement. I also add the positive case where both the project form and `GetReleaseDate=1` stand together under `Host=AMP`, which should still be true. The existing five asserts stay.

In the window-call test, nine values are refused, and the comment says this happens before any Win32 call. A check of "at least ten" would still pass that assert. I add an eleven-value string, `0,1,-1,-1,-1,-1,40,50,340,250,0`, which must also be refused.

That test then reads the placement back and expects the earlier `0,1,-1,-1,-1,-1,40,50,340,250`. This pins two things: the count must be exactly ten, and a refused string leaves the window as it was. Today, after the nine-value refusal, the test goes straight on to `SetPrnt`. Under the new lines it first refuses the eleven values and confirms the placement is unchanged.

No public name in the class changes. The existing facts keep their names and checks, and nothing outside the test class calls into it. The only new calls are to `Registry.SetValue` from the already-imported `Microsoft.Win32`, to `Assert.Empty`, and to members the file already uses, so no new import is needed.

@@ -51,34 +51,11 @@
 		return target.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(target);
 	}
 
-	[Fact]
-	public void NonUiProjectRunPassesEachLineAndReturnsTheClientsCount()
-	{
-		string project = Path.GetTempFileName();
-		// The expected output holds two lines and a count of "2", so the empty middle line must be
-		// skipped.
-		File.WriteAllLines(project, new[] { "first", "", "second" });
-		List<string> toHost = new List<string>();
-		ExnIntfc exn = new ExnIntfc();
+	// Runs a docked modeless client on the host thread, hands the host form to whenDocked once the
+	// client's window is docked, then closes the host. The result is RunExnEx's.
+	static bool RunDocked(ExnIntfc exn, Action<HostFrm> whenDocked)
+	{
 		bool result = false;
-		OnHostThread(() => result = exn.RunExnEx("Host=AMP;ApplicationName=ampSSExtraxion;ProjectFname=" + project, toHost.Add, null));
-		// The file is deleted before the asserts, so a failing assert leaves no file behind.
-		File.Delete(project);
-		Assert.True(result);
-		Assert.Equal(new[] { "first", "second" }, toHost);
-		Assert.Equal("2", exn.Flag);
-	}
-
-	[Fact]
-	public void DockedModelessRunClosesThroughTheClientAndSavesThePlacement()
-	{
-		// Clearing the key stops the last assert from passing on a value saved by an earlier run;
-		// false means an absent key is no error.
-		Registry.CurrentUser.DeleteSubKeyTree("Software\\Extraxion\\ExnMainChildFrm", false);
-		ExnIntfc exn = new ExnIntfc();
-		bool result = false;
-		string placement = null;
-		Process client = null;
 		OnHostThread(() =>
 		{
 			Form owner = new Form();
@@ -88,24 +65,95 @@
 				HostFrm host = exn.HostForm;
 				// Closing the host closes the owner, which ends Application.Run and so the body.
 				host.FormClosed += (o, a) => owner.Close();
-				System.Windows.Forms.Timer whenDocked = new System.Windows.Forms.Timer { Interval = 100, Enabled = true };
-				whenDocked.Tick += (o, a) =>
+				System.Windows.Forms.Timer docked = new System.Windows.Forms.Timer { Interval = 100, Enabled = true };
+				docked.Tick += (o, a) =>
 				{
 					if ((IntPtr)Field(host, "hWndDocked") == IntPtr.Zero)
 						return;
-					whenDocked.Stop();
-					client = (Process)Field(host, "m_ExnClient");
-					// The placement is read before Close, so the registry must then hold exactly
-					// the placement the window had when it closed.
-					placement = WindowPlacement.GetPlacement(host.Handle);
+					docked.Stop();
+					whenDocked(host);
 					host.Close();
 				};
 			};
 			Application.Run(owner);
 		});
+		return result;
+	}
+
+	[Fact]
+	public void NonUiProjectRunPassesEachLineAndReturnsTheClientsCount()
+	{
+		string project = Path.GetTempFileName();
+		// The expected output holds two lines and a count of "2", so the empty middle line must be
+		// skipped.
+		File.WriteAllLines(project, new[] { "first", "", "second" });
+		List<string> toHost = new List<string>();
+		ExnIntfc exn = new ExnIntfc();
+		bool result = false;
+		OnHostThread(() => result = exn.RunExnEx("Host=AMP;ApplicationName=ampSSExtraxion;ProjectFname=" + project, toHost.Add, null));
+		// The file is deleted before the asserts, so a failing assert leaves no file behind.
+		File.Delete(project);
+		Assert.True(result);
+		Assert.Equal(new[] { "first", "second" }, toHost);
+		Assert.Equal("2", exn.Flag);
+	}
+
+	[Fact]
+	public void NonUiProjectRunOfOnlyEmptyLinesPassesNothingAndCountsZero()
+	{
+		string project = Path.GetTempFileName();
+		// Every line is empty, so every line is skipped and the count is "0".
+		File.WriteAllLines(project, new[] { "", "", "" });
+		List<string> toHost = new List<string>();
+		ExnIntfc exn = new ExnIntfc();
+		bool result = false;
+		OnHostThread(() => result = exn.RunExnEx("Host=AMP;ApplicationName=ampSSExtraxion;ProjectFname=" + project, toHost.Add, null));
+		File.Delete(project);
+		Assert.True(result);
+		Assert.Empty(toHost);
+		Assert.Equal("0", exn.Flag);
+	}
+
+	[Fact]
+	public void DockedModelessRunClosesThroughTheClientAndSavesThePlacement()
+	{
+		// Clearing the key stops the last assert from passing on a value saved by an earlier run;
+		// false means an absent key is no error.
+		Registry.CurrentUser.DeleteSubKeyTree("Software\\Extraxion\\ExnMainChildFrm", false);
+		ExnIntfc exn = new ExnIntfc();
+		string placement = null;
+		Process client = null;
+		bool result = RunDocked(exn, host =>
+		{
+			client = (Process)Field(host, "m_ExnClient");
+			// The placement is read before Close, so the registry must then hold exactly the
+			// placement the window had when it closed.
+			placement = WindowPlacement.GetPlacement(host.Handle);
+		});
 		Assert.True(result);
 		Assert.True(client.WaitForExit(10000));
 		Assert.Equal(placement, Registry.GetValue(ilStandardLIB.RegKey("Extraxion\\ExnMainChildFrm"), "WindowPlacement", ""));
+	}
+
+	[Fact]
+	public void DockedModelessRunRestoresTheSavedPlacement()
+	{
+		// A placement saved by an earlier run must be the one the host window takes on the next.
+		string saved = "0,1,-1,-1,-1,-1,40,50,340,250";
+		Registry.SetValue(ilStandardLIB.RegKey("Extraxion\\ExnMainChildFrm"), "WindowPlacement", saved);
+		ExnIntfc exn = new ExnIntfc();
+		string placement = null;
+		Process client = null;
+		bool result = RunDocked(exn, host =>
+		{
+			client = (Process)Field(host, "m_ExnClient");
+			placement = WindowPlacement.GetPlacement(host.Handle);
+		});
+		Assert.True(result);
+		Assert.True(client.WaitForExit(10000));
+		Assert.Equal(saved, placement);
+		// The window was not moved, so closing saves the same placement back.
+		Assert.Equal(saved, Registry.GetValue(ilStandardLIB.RegKey("Extraxion\\ExnMainChildFrm"), "WindowPlacement", ""));
 	}
 
 	[Fact]
@@ -119,12 +167,26 @@
 		// no ampSSExtraxion.
 		Assert.True(isNonUI("Host=amp;ApplicationName=other;GetReleaseDate=1"));
 		Assert.False(isNonUI("Host=Cxn;ApplicationName=ampSSExtraxion;ProjectFname=p;GetReleaseDate=1"));
+		// An empty ProjectFname counts as none, and only GetReleaseDate=1 waives ampSSExtraxion.
+		Assert.False(isNonUI("Host=AMP;ApplicationName=ampSSExtraxion;ProjectFname="));
+		Assert.False(isNonUI("Host=amp;ApplicationName=other;GetReleaseDate=0"));
+		Assert.True(isNonUI("Host=AMP;ApplicationName=ampSSExtraxion;ProjectFname=p;GetReleaseDate=1"));
 	}
 
 	[Fact]
 	public void ReadTokenGivesEmptyForAnAbsentToken()
 	{
 		Assert.Equal("", ilStandardLIB.ReadToken("ProjectFname", "Host=AMP;ApplicationName=x;alcdev", ";"));
+	}
+
+	[Theory]
+	[InlineData("Host", "AMP")]
+	[InlineData("ApplicationName", "x")]
+	[InlineData("ProjectFname", "p")]
+	public void ReadTokenGivesTheValueOfAPresentToken(string token, string value)
+	{
+		// The tokens stand first, in the middle and last, the last with no separator after it.
+		Assert.Equal(value, ilStandardLIB.ReadToken(token, "Host=AMP;ApplicationName=x;ProjectFname=p", ";"));
 	}
 
 	[Fact]
@@ -139,6 +201,9 @@
 				Assert.Equal("0,1,-1,-1,-1,-1,40,50,340,250", WindowPlacement.GetPlacement(form.Handle));
 				// Nine values are refused before any Win32 call.
 				Assert.False(WindowPlacement.SetPlacement(form.Handle, "0,1,-1,-1,-1,-1,40,50,340"));
+				// So are eleven, and a refused placement leaves the window where it was.
+				Assert.False(WindowPlacement.SetPlacement(form.Handle, "0,1,-1,-1,-1,-1,40,50,340,250,0"));
+				Assert.Equal("0,1,-1,-1,-1,-1,40,50,340,250", WindowPlacement.GetPlacement(form.Handle));
 				int result = 0;
 				Assert.Equal(IntPtr.Zero, WinApiIntfc.SetPrnt(new IntPtr(0x3fffffff), form.Handle, ref result));
 			}
